The OA application page draws every approval card it is given and offers only a refresh button. As more dynamic forms are enabled and published, people have to scan the whole grid to find the one they need. Add a search box beside the refresh button that narrows the cards while the user types. It should match the card name or its description, ignore letter case and surrounding spaces, and cover fixed and dynamic cards alike. A blank box shows everything as today, and a search that matches nothing should say so.

The page has two card builders, BuildCard for the fixed types and BuildDynamicCard for the form definitions. Both receive the name and description they display, and both go straight into choosing colors. Nothing on that path asks whether the user is interested in the card. The header actions area begins with the refresh button, and that button only repeats the initial load.

The need comes from the dynamic side. A definition earns a card once it is enabled, has a code outside the built-in set and is referenced by a published flow, so the number of cards depends on how many forms administrators publish, not on this page. Each addition makes the grid slower to read. The text needed to narrow it is already in memory, which means no service call is required and the feature can stay entirely within this component.

I put the check at the top of the two builders instead of at each place that calls them. The builders hold exactly the strings the user sees, so whatever description finally reaches the card is also what gets searched. Filtering the definitions earlier would need separate treatment for the fixed cards, and it could compare against a raw description that differs from the displayed one. One shared helper, MatchesKeyword, gives both groups the same rule.

The keyword gets its own field, CardKeyword, starting as an empty string. MatchesKeyword trims it and accepts every card when nothing remains, so a page that has just opened draws what it draws now, in the same order. Otherwise it looks for the keyword in the name first and then in the description, using an ordinal comparison that ignores case. I prefer that to a culture-aware one because the outcome does not then depend on the server's or the browser's regional settings.

Take a card with the name 请假申请 and the description 事假、病假、年假、婚假等. Today BuildCard draws it unconditionally. With the new check and " 年假 " in the box, the keyword trims to 年假; the name does not contain it, the description does, and the card stays. With 公章 in the box neither string matches, so BuildCard returns before emitting any markup. For a dynamic form named "IT Support", typing "it" keeps the card, since case is ignored.

For the input itself I use the plain render tree calls of Blazor, not a component from the UI library, because I want an update on every keystroke and the oninput event gives precisely that. The handler stores the value and calls StateChanged, the same way the refresh handler asks for a new render. I also call SetUpdatesAttributeName for value. That tells Blazor the event already carries the field's current text, so a render that arrives late does not write older text over what the user has typed since.

Input through a Chinese input method deserves a thought. While a word is being composed, the browser can raise input events holding the Latin letters typed so far, and those letters may match no card for a moment. The grid then briefly shows its empty message and settles once the characters are committed. I accept that; waiting for composition to end would need script on the page, which is out of proportion for a small filter.

A search with no hits must not look like a broken page. Since the builders emit nothing for excluded cards, the grid element ends up without children, and an :empty rule with a pseudo-element can show 没有匹配的审批类型 across its full width. The alternative is counting drawn cards during rendering, which means either mutable render state or a return value threaded through every call. The rule relies on the grid holding only cards; the div helper probably adds no content of its own, but I should confirm that in a browser.

Refreshing while a keyword is present should keep the keyword. It lives apart from the loaded definitions and the published ids, so the reload has no reason to touch it, and a newly published form appears at once if it matches. Hidden cards are only a view choice: the field comment saying that a dynamic card needs its id in the published set remains correct, because the search can only remove cards and never adds one. The overview comment at the top does need a sentence about the search, since it describes which cards appear.

Tests should pin down the matching through the rendered page: a blank or whitespace-only keyword leaves every card, a keyword found only in a description keeps that card, differing letter case still matches, and a dynamic card follows the same rule as a fixed one. One more case should type a keyword with no match and confirm that the grid has no card elements, then clear the box and confirm that all of them return. The name parameter also tolerates null, so a stored definition lacking a name cannot break the search itself.

@@ -4,7 +4,8 @@
  * dynamic form definition that is enabled, has a code outside the built-in set, and is referenced
  * by a published flow. OnInitPageAsync creates both services and loads the definitions and
  * published flow ids before the first render; the refresh button reloads the same data. Dynamic
- * cards open a dialog that hosts DynamicFormDialog with a freshly built draft record.
+ * cards open a dialog that hosts DynamicFormDialog with a freshly built draft record. A search box
+ * in the header narrows both groups to cards whose name or description contains the typed keyword.
  */
 using RenvaNo.Entities.OA;
 using RenvaNo.Entities;
@@ -36,6 +37,10 @@
     /// only when its definition id is in this set.
     /// </summary>
     private HashSet<string> PublishedFormIds = [];
+    /// <summary>
+    /// Text currently typed into the search box; while it is blank, no card is filtered out.
+    /// </summary>
+    private string CardKeyword = string.Empty;
 
     protected override async Task OnInitPageAsync()
     {
@@ -60,6 +65,7 @@
                 builder.Div("oa-header", "OA审批申请");
                 builder.Div("oa-header-actions", () =>
                 {
+                    BuildSearchBox(builder);
                     // Repeats the initial load so newly enabled definitions or newly published
                     // flows appear without leaving the page.
                     builder.Button("刷新", this.Callback<MouseEventArgs>(async e =>
@@ -121,6 +127,10 @@
 .oa-card-icon{width:48px;height:48px;border-radius:12px;display:flex;align-items:center;justify-content:center;margin:0 auto 12px;font-size:22px;font-weight:700;color:#fff;}
 .oa-card-name{font-size:15px;font-weight:500;color:#262626;margin-bottom:6px;}
 .oa-card-desc{font-size:12px;color:#a6a6a6;line-height:1.4;}
+.oa-header-actions{display:flex;align-items:center;gap:8px;}
+.oa-search{width:200px;height:32px;padding:4px 11px;font-size:14px;border:1px solid #d9d9d9;border-radius:6px;outline:none;}
+.oa-search:focus{border-color:#1677ff;}
+.oa-grid:empty::after{content:'没有匹配的审批类型';grid-column:1/-1;padding:40px 0;text-align:center;font-size:14px;color:#8c8c8c;}
 </style>");
     }
 
@@ -130,6 +140,10 @@
     /// </summary>
     private void BuildCard(RenderTreeBuilder builder, string type, string name, string desc, Action<MouseEventArgs> onClick)
     {
+        // A card excluded by the search emits no markup at all, so the grid closes the gap.
+        if (!MatchesKeyword(name, desc))
+            return;
+
         var (bg, bgLight, icon) = type switch
         {
             "expense" => ("#1677ff", "#e6f4ff", "💰"),
@@ -164,8 +178,46 @@
         });
     }
 
+    /// <summary>
+    /// Renders the search input. The keyword is updated on every input event, so the grid narrows
+    /// while the user types.
+    /// </summary>
+    private void BuildSearchBox(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "class", "oa-search");
+        builder.AddAttribute(2, "type", "search");
+        builder.AddAttribute(3, "placeholder", "搜索审批类型");
+        builder.AddAttribute(4, "value", CardKeyword);
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            CardKeyword = e.Value?.ToString() ?? string.Empty;
+            StateChanged();
+        }));
+        // Ties the event to the value attribute, so a late render does not overwrite newer typing.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// True when the trimmed keyword is empty or occurs in the displayed name or description,
+    /// ignoring letter case.
+    /// </summary>
+    private bool MatchesKeyword(string? name, string? desc)
+    {
+        var keyword = CardKeyword.Trim();
+        if (keyword.Length == 0)
+            return true;
+
+        return name?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true
+            || desc?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
     private void BuildDynamicCard(RenderTreeBuilder builder, string id, string name, string desc, SysFormDef def)
     {
+        if (!MatchesKeyword(name, desc))
+            return;
+
         // Dynamic cards have no fixed type key, so their color is derived from the definition id
         // instead.
         var (bg, bgLight) = GetCardColor(def.Id);
